Score achievements can be skipped. An achievement unlocks only when the score, after an update, lands inside a narrow window around its threshold, from 0.03 below to just under 0.03 above. The per-frame time score moves in small steps and hits these windows, but a time bonus adds a large amount at once and can jump straight past 40, 80 or any other threshold, so the player never earns that achievement. Every threshold the score reaches or passes in an update should unlock its achievement, however large the step, and each should be requested once per run.

Today `SetNowScore` adds `addValue`, caps the result at 1,000,000 and rounds it to two decimals by formatting and parsing it back. It then walks an if/else chain of twelve thresholds: 40, 80, 120, 160, 200, 240, 280, 320, 400, 600, 888 and 1000. Each branch asks whether `nowScore >= t - 0.03f && nowScore < t + 0.03f` and, if so, calls `GooglePlayGameService.instance.UnlockAchievementScoreNow(t)`. The check looks only at where the score ends up after the update, never at where it started.

That works for the game loop, which feeds `Time.fixedDeltaTime` in each step. At 0.02 per step, the window of about 0.06 catches two or three consecutive updates, so 40 is hit. The time zone, however, calls `SetNowScore(elapsedTime)` with a whole bonus at once. From a score of 30, a bonus of 15 lands on 45. That is outside every window, so the 40 achievement is lost for that run. The doc comment even admits this: "a larger step can skip past it." Both the gap and its cause sit in those lines.

The fix is to decide by crossing, not by position. I remember the score before the addition in `previousScore` and, after rounding, ask for each threshold whether the score was still below it before and is at or above it now. A threshold still counts as reached from 0.03 below its value, because that is the lower edge of the present window. Keeping it means a score such as 39.98 unlocks 40 exactly as it does today. Only the upper edge goes away, since that edge is what lets a step skip a threshold.

The twelve near-identical branches become a small sorted array of thresholds and a named tolerance constant, which sit beside the score fields. A private helper takes the score before and after and walks the array. I considered keeping the chain and adding `previousScore` to each condition. That would leave twelve long lines to keep in sync. An else-if chain also stops at the first match, and a single jump that crosses several thresholds has to unlock all of them, so the chain shape is wrong anyway. Because the array is sorted ascending, the loop can stop as soon as a threshold's reach point lies above the new score.

Comparing the two, with 39.97 standing for `40 - 0.03f`: under the present lines, 30 plus 15 gives 45, and no branch fires. Under the new lines, 30 is below 39.97 and 45 is at or above it, so 40 unlocks. 80 lies beyond 45, so the loop stops there. A bigger jump, 30 plus 100 giving 130, unlocks 40, 80 and 120 in one call, where today it unlocks nothing. In the small-step case, 39.96 plus 0.02 gives 39.98. Before the update the score is under 39.97 and after it the score is at or above, so 40 unlocks, the same as today. The next step, from 39.98 to 40.00, unlocks nothing more, because the score was already past the reach point.

That last point is a difference callers could notice. Today the unlock call repeats on every update that lands inside the window, so usually two or three times per threshold per run. With crossing logic it runs exactly once per threshold per run. `InitScore` sets `nowScore` back to 0 before calling `SetNowScore(0)`, so a new run crosses every threshold again, as before. That initial call has equal before and after values, so it unlocks nothing. The Google Play service probably treats repeated unlocks as harmless, so fewer calls should only help.

Now the edge cases. The cap clamps the score to 1,000,000 before the comparison. A jump such as `SetNowScore(2000000)` from a low score therefore now unlocks every threshold, where today it unlocks none because 1,000,000 is far outside every window. That is the intended behaviour. It does mean the rules test that feeds 2,000,000 will now drive twelve unlock calls through the game service, which is probably a harmless stub there, but that still has to be checked. A negative `addValue` moves the score down. The helper returns early when the new score is not above the old one, so nothing unlocks on the way down. Today, landing inside a window from above would unlock. No caller subtracts score, so I accept this and spell it out in the doc comment through the crossing rule.

Rounding stays in place and happens before the comparison. `previousScore` is taken from `nowScore`, which was rounded on the previous call and is zero after `Awake` or `InitScore`, so both ends of the comparison are two-decimal values. The float subtraction `t - 0.03f` is the same expression the present code uses, so the reach points do not move. Nothing about the displayed text, the cap, `GetNowScore` or the best-score path changes.

Comments have to follow the code. The file header says each update "checks a fixed list of thresholds and unlocks the matching score achievement". That becomes a sentence saying every threshold reached or passed unlocks. The `SetNowScore` summary claims 39.98 + 0.03 = 40.01 unlocks 40 and warns about skipping. Under the new rule that example would be misleading, because 40 unlocks on reaching 39.98, not on reaching 40.01. I replace it with the 39.96 + 0.02 case and the 30 + 100 case, and drop the warning.

A test should pin down three things. A single `SetNowScore(15)` from 30 must unlock 40. A jump from 30 to 130 must unlock 40, 80 and 120 and nothing else. A sequence of 0.02 steps through 40 must unlock it exactly once. The existing expectations on `nowScore`, the text and `accumScore` are unaffected by any of this.

@@ -1,8 +1,8 @@
 /*
  * Tracks the current run's score and the best score, showing both with "{0:N}" (group separators,
  * two decimals) and capping them at 1,000,000. InitScore resets the run and loads "BestScore" from
- * PlayerPrefs; nothing here saves it. Each score update checks a fixed list of thresholds and
- * unlocks the matching score achievement.
+ * PlayerPrefs; nothing here saves it. Each score update unlocks the achievement of every threshold
+ * in a fixed list that the update reaches or passes, so a large step cannot skip one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,11 @@
 
   public float bestScore;//player의 역대 최고점수
   public float nowScore;//ingame에서 실시간로 변화하는 점수
+
+  // Score achievement thresholds, in ascending order.
+  static readonly int[] scoreAchievementThresholds = { 40, 80, 120, 160, 200, 240, 280, 320, 400, 600, 888, 1000 };
+  // A threshold counts as reached this far below its value.
+  const float scoreAchievementTolerance = 0.03f;
 
   void Awake() {
     instance = this;
@@ -31,39 +36,32 @@
   }
 
   /// <summary>
-  /// Adds addValue to the score. An achievement fires only when the result lands within 0.03 of a
-  /// threshold: 39.98 + 0.03 = 40.01 unlocks 40, but a larger step can skip past it.
+  /// Adds addValue to the score and unlocks the achievement of every threshold the score moves
+  /// onto or past in this call. A threshold counts as reached from 0.03 below it, so
+  /// 39.96 + 0.02 = 39.98 unlocks 40 once, and 30 + 100 = 130 unlocks 40, 80 and 120 together.
   /// </summary>
   public void SetNowScore(float addValue) {//실시간으로 변화하는 점수 set
+    float previousScore = nowScore;
     nowScore += addValue;
     if(nowScore >= 1000000) nowScore = 1000000;
     // Formatting and parsing back rounds the score to two decimals.
     nowScore = float.Parse(string.Format("{0:N}",nowScore));
     nowScoreText.text = string.Format("{0:N}",nowScore);
-    if (nowScore >= (40 - 0.03f) && nowScore < (40 + 0.03f))
-      GooglePlayGameService.instance.UnlockAchievementScoreNow(40);
-    else if (nowScore >= (80 - 0.03f) && nowScore < (80 + 0.03f))
-      GooglePlayGameService.instance.UnlockAchievementScoreNow(80);
-    else if(nowScore >= (120 - 0.03f) && nowScore < (120 + 0.03f))
-      GooglePlayGameService.instance.UnlockAchievementScoreNow(120);
-    else if(nowScore >= (160 - 0.03f) && nowScore < (160 + 0.03f))
-      GooglePlayGameService.instance.UnlockAchievementScoreNow(160);
-    else if(nowScore >= (200 - 0.03f) && nowScore < (200 + 0.03f))
-      GooglePlayGameService.instance.UnlockAchievementScoreNow(200);
-    else if(nowScore >= (240 - 0.03f) && nowScore < (240 + 0.03f))
-      GooglePlayGameService.instance.UnlockAchievementScoreNow(240);
-    else if(nowScore >= (280 - 0.03f) && nowScore < (280 + 0.03f))
-      GooglePlayGameService.instance.UnlockAchievementScoreNow(280);
-    else if(nowScore >= (320 - 0.03f) && nowScore < (320 + 0.03f))
-      GooglePlayGameService.instance.UnlockAchievementScoreNow(320);
-    else if(nowScore >= (400 - 0.03f) && nowScore < (400 + 0.03f))
-      GooglePlayGameService.instance.UnlockAchievementScoreNow(400);
-    else if(nowScore >= (600 - 0.03f) && nowScore < (600 + 0.03f))
-      GooglePlayGameService.instance.UnlockAchievementScoreNow(600);
-    else if(nowScore >= (888 - 0.03f) && nowScore < (888 + 0.03f))
-      GooglePlayGameService.instance.UnlockAchievementScoreNow(888);
-    else if(nowScore >= (1000 - 0.03f) && nowScore < (1000 + 0.03f))
-      GooglePlayGameService.instance.UnlockAchievementScoreNow(1000);
+    UnlockReachedScoreAchievements(previousScore, nowScore);
+  }
+
+  /// <summary>
+  /// Unlocks each score achievement whose reach point (threshold minus the tolerance) is above
+  /// fromScore and at or below toScore. Nothing unlocks when the score does not grow.
+  /// </summary>
+  void UnlockReachedScoreAchievements(float fromScore, float toScore) {
+    if (toScore <= fromScore) return;
+    for (int i = 0; i < scoreAchievementThresholds.Length; i++) {
+      float reachedAt = scoreAchievementThresholds[i] - scoreAchievementTolerance;
+      if (reachedAt > toScore) break;
+      if (fromScore < reachedAt)
+        GooglePlayGameService.instance.UnlockAchievementScoreNow(scoreAchievementThresholds[i]);
+    }
   }
 
   public string GetNowScore() {
